Today a calculation can only be cancelled by its own slot id, so anything that wants to stop all running work at once, such as an application shutting down or a host abandoning a batch, has to keep its own list of every id it acquired or reserved. The registry has no call that reaches all slots that are currently held. I want a way to raise the cancel signal on every reserved slot in one call, and a matching way to clear those signals. Each should report how many signals it actually changed. Unreserved slots must stay as they are.

The registry packs sixteen slots into each of its 2048 ints. The low half of a word holds the cancel signals and the high half marks which slots are reserved. Every operation that exists today works on exactly one id: cancel and reset flip one signal bit through updateSignal, and acquire, reserve and release change one slot's reserved bit. Nothing reads or writes the registry as a whole, and nothing reports which slots are held. A caller that wants to stop everything therefore has to remember the id of every calculation it started. It could try all 32767 ids instead, but cancel does not check reservation, so that would set signals on unreserved slots too.

The word layout makes a bulk operation cheap. Shifting a word right by IDS_PER_WORD, unsigned so the sign bit does not smear, lines the reserved bits up with their signal bits. That gives a mask of exactly the signal bits that belong to held slots. OR-ing the mask into the word cancels every held slot in the word, and AND-ing with its complement clears their signals. acquire already uses the same shift, with an inversion, to find free slots, so this fits the file's existing idioms.

I add two internal entry points, cancelAll and resetAll. Both call one private helper, updateAllSignals(bool set), which mirrors how cancel and reset share updateSignal. The helper walks every word and runs the same compare-and-swap loop the rest of the file uses: a volatile read, the computed new value, Interlocked.CompareExchange, and a fresh read on failure. A word with no reserved slots is skipped before any CAS. A word whose held signals already have the wanted value is also skipped, so repeated calls do not write to memory and do not contend with acquire or release.

Each entry point returns how many signal bits it actually changed. I get that by counting the bits in newV ^ old after a successful swap. The file has numberOfTrailingZeros but no population count, so I add a small bitCount helper next to it in the same plain style, clearing the lowest set bit until the value is zero. The xor only ever contains bits from the low sixteen, so the value is never negative and the loop ends quickly.

I considered looping over ids and calling cancel for each. That costs 32767 CAS loops instead of at most 2048. It would also need a reservation check that cancel does not perform, and between that check and the write a slot could be released and reacquired. Working one word at a time keeps the reserved test and the signal write in the same CAS, so a slot is only signalled if it was reserved in the exact word value being replaced.

Atomicity holds per word, not across the whole registry. A slot acquired in a word the sweep has already passed is not signalled, and a slot released and reacquired behind the sweep is not signalled either. Both outcomes are consistent with the call having happened just before the acquire. I say this in the doc comment so nobody expects a registry-wide snapshot. Slot 0 is never reserved, because validate rejects it and acquire masks it out, so the sweep never touches it.

Here is a worked example. Take word 0 holding 0x00060002: ids 1 and 2 are reserved, and id 1 already has its signal. cancelAll computes held as 0x0006, writes 0x00060006, and counts one changed bit, for id 2 only. A following resetAll turns 0x00060006 into 0x00060000 and counts two. Now take a word holding 0x00000008, where an unreserved slot has a leftover signal because cancel does not require reservation. Its held mask is 0, so both calls leave it alone and it contributes nothing to the count. That leftover signal is still cleared by acquire or reserve when the slot is handed out, as today.

resetAll follows the same rule of touching only reserved slots. Clearing unreserved signals as well would be harmless, but it would make the two bulk calls act on different sets of slots and make the counts harder to interpret. The header comment already says cancel and reset change only the signal. I extend it to say that the bulk calls do the same for every reserved slot, one word at a time, so the summary stays accurate.

Nothing that exists changes. isCancelled, cancel, reset, acquire, reserve and release keep their bodies, messages and exceptions, and the public wrappers in mXparser keep working as they do. Exposing the new calls publicly would need matching one-line wrappers there, which is probably the next step but belongs outside this class.

A test should reserve a few ids spread across two words, signal one of them by hand, and then check that cancelAll returns the number of reserved slots that were not yet signalled and that isCancelled is true for all of them. It should also check that an unreserved id stays false after cancelAll. A second cancelAll should return 0. resetAll should then return the full number of reserved ids, after which isCancelled is false for each. A concurrent test can run cancelAll while other threads acquire and release, and check that no unreserved slot ever gains a signal from the sweep.

@@ -1,7 +1,8 @@
 /*
  * Tracks cancellation slots 1 to 32767 in 2048 ints that hold sixteen slots each. In each int, the
  * low 16 bits are cancel signals and the high 16 bits mark reserved slots. acquire and reserve set
- * a slot's reserved bit and clear its signal. cancel and reset change only the signal. release
+ * a slot's reserved bit and clear its signal. cancel and reset change only the signal; cancelAll
+ * and resetAll do the same for every reserved slot, one word at a time. release
  * clears both bits, but only for a reserved slot. Every change is a compare-and-swap loop on one
  * word, retried after a fresh volatile read when another thread changed that word first.
  */
@@ -30,6 +31,23 @@
         internal static void reset(int id) {
             validate(id);
             updateSignal(id, false);
+        }
+
+        /// <summary>
+        /// Raises the cancel signal of every reserved slot and returns how many signals were newly
+        /// raised; unreserved slots are left untouched. Each word is swapped atomically, but a slot
+        /// reserved in a word the sweep has already passed is not signalled.
+        /// </summary>
+        internal static int cancelAll() {
+            return updateAllSignals(true);
+        }
+
+        /// <summary>
+        /// Clears the cancel signal of every reserved slot and returns how many signals were
+        /// cleared; unreserved slots are left untouched. Like cancelAll, it is atomic per word only.
+        /// </summary>
+        internal static int resetAll() {
+            return updateAllSignals(false);
         }
 
         internal static int acquire() {
@@ -117,6 +135,30 @@
             }
         }
 
+        private static int updateAllSignals(bool set) {
+            int changed = 0;
+            for (int w = 0; w < states.Length; w++) {
+                int old = read(states, w);
+                while (true) {
+                    // Shifting the reserved half down gives the signal bits of the held slots.
+                    int held = (int)((uint)old >> IDS_PER_WORD);
+                    if (held == 0) {
+                        break;
+                    }
+                    int newV = set ? old | held : old & ~held;
+                    if (newV == old) {
+                        break;
+                    }
+                    if (Interlocked.CompareExchange(ref states[w], newV, old) == old) {
+                        changed += bitCount(newV ^ old);
+                        break;
+                    }
+                    old = read(states, w);
+                }
+            }
+            return changed;
+        }
+
         private static int read(int[] words, int index) {
             return Volatile.Read(ref words[index]);
         }
@@ -136,5 +178,18 @@
             }
             return c;
         }
+
+        /// <summary>
+        /// Counts the set bits; updateAllSignals only passes signal bits, so the value is never
+        /// negative.
+        /// </summary>
+        private static int bitCount(int value) {
+            int c = 0;
+            while (value != 0) {
+                value &= value - 1;
+                c++;
+            }
+            return c;
+        }
     }
 }
